Most list tests check only one direction of a filter. Driver spending can't filter by item code, booking user or owner, because the test helper always sends ItemCode and BUUser "0" and owner T-ds. Consumer credit never shows a partial owner name finding a row, or another owner seeing nothing. Driver info and the repayment schedule lookup never try a plate that doesn't match. The loss list is never tried at a year boundary. I want every list filter checked both ways: a matching value finds the rows, and another value or owner finds none. Then a server filter that gets ignored shows up as a failure.

The tests here are built around list endpoints that take an owner plus some narrower fields. The header says each test uses its own owner code so that list filters see only its rows. That isolation is checked for some lists: additional info and driver info each assert that owner T-other gets an empty list. It is not checked for the rest, and the narrower fields are checked unevenly. Some have a positive partial match, such as DD1 for ADD1 and Zh for Zhao. Some have only a negative one, such as Li against Zhang. Some are not tried at all. A filter the server silently ignores would pass several of these tests untouched.

The clearest gap is driver spending. The private Spending helper takes a driver number and a status. It hard-codes ItemCode "0", BUUser "0" and Owner "T-ds" into the request body. Its summary explains only the status convention: 0 means any, and otherwise the stored status is Status minus 899. The "0" for item code and user is probably the same kind of wildcard, since every call finds the saved rows with item code "1" and user "u1". But no test can send a real item code, user or owner, so those three filters of GetDriverSpendingList are never exercised.

I give the helper three optional parameters, itemCode, buUser and owner. Their defaults are exactly today's literals: "0", "0" and "T-ds". Every existing call such as Spending("DS", 900) builds the same request body as before. Named arguments at the new call sites keep the reading clear, for example Spending("DS", 0, itemCode: "2"). I considered writing the request inline in the test for each new case. That would copy the long date block six times, and the helper already exists to hide it. I extend the summary to say that "0" means any for item code and user, so the comment stays accurate.

With the helper able to vary those fields, the spending test gains checks right after the existing Spending("XX", 0) check, before anything is cancelled. Item code "1" must give all three rows. Item code "2" must give none. User "u1" must give three and "u9" none. Owner "T-other" must give none even though the driver number DS matches. Take Spending("DS", 0, itemCode: "2") as an example. Today it cannot be written. With the change it sends ItemCode "2" and expects an empty array, because every saved fee carries ItemCode "1". An implementation that ignored ItemCode would return three rows and fail.

I keep the user checks before the cancel on purpose. CancelDriverSpendingReocrd is posted with BUUser "u2". The server may record that as the updating user on the cancelled row, which could change what a user filter returns afterwards. After the restore, the test already asserts three rows under filter 900. I add one more check there that combines filter 900 with item code "1". This pins down that the status filter and the item code filter work together rather than one replacing the other.

Consumer credit's simple test has a positive vehicle-number match ("CC" finds CC1) and a negative name match ("Li"). It lacks a positive name match, a negative vehicle number and an owner check. I add three checks. "Zh" must find exactly the one row for owner T-cc, since the row was added with CheZhuName "Zhang". "XYZ" as a vehicle number must find nothing. Owner "T-other" must find nothing. After the update, which sends Status 1 and keeps VehicleNumber "CC1", I assert the row is still listed under the full plate "CC1". An update must not drop the row out of its own filter.

The repayment schedule test looks the detail rows up by owner T-sched and vehicle CC2 and expects 6. That count would be the same if the endpoint ignored both fields, as long as no other schedule exists. Probably none does, because the other consumer credit row never goes through SaveConsumerCreditDetail. So I add two negative lookups. The same owner with vehicle "XYZ" must find nothing. Owner "T-other" with vehicle CC2 must find nothing. The second matters more, because the owner code is what keeps these tests apart.

Driver info has name filters both ways and an owner check, but no vehicle-number filter. The row is added with VehicleNumber "DRV1". I add "RV1" as a partial plate that must find the single row, and "XYZ" that must find none. This follows the same partial-match convention the file already relies on for additional info. If GetDriverInfo turns out not to filter on plate at all, that is worth learning, and the test would say so.

Additional info already has DD1 finding exactly one row, XYZ finding none, and T-other finding none. What it never shows is a partial value matching more than one row. With ADD1 and ADD2 both saved for T-add, "DD" is part of both plates, so the list must have a count of 2. Together with the existing DD1 check this shows the filter is a substring match and not an exact match or a prefix match on the last characters. Under the present lines additional info has no multi-row check, since its unfiltered owner list is read only after one row is deleted.

The loss list test proves year 2026 finds the vehicle and year 2025 does not, for a loss dated 2026-03-05, which is mid-year. It never approaches the boundary. Before the existing step that clears the mark, I mark the same vehicle lost again with LossDate 2025-12-31. Then year 2025 must list LOSS1 and year 2026 must list nothing. A filter that compared against the wrong end of the year would slip here, as would one that read the date in another time zone. I do not assert the answer string of this second mark. The first mark asserts "010", and I would rather not tie a new check to what a repeated mark answers.

The clearing step that follows is unchanged. It still posts LossMark false and expects an empty list with an empty year, so its comment remains true. The second mark leaves the vehicle marked, so the clear still has something to remove.

Edge cases I keep in mind: every new negative value ("XYZ", "u9", "2", "T-other") is chosen so it cannot be a substring of any value saved in the field it is checked against under the test's own owner. The owner T-other is shared by several tests only for reads that expect nothing. Since no test writes under T-other, those checks cannot interfere with each other across the shared server collection.

Finally, the file header gets one sentence saying each list filter is checked both ways: a partial value finds the row, and another value or another owner does not. That describes what the tests now pin down. No existing assertion is removed or loosened. The theory for missing records is untouched, and the helper's default behaviour is identical for every current call.

@@ -2,7 +2,9 @@
  * Tests vehicle loss marks, additional vehicle info, driver info, consumer credit with its
  * repayment schedule, and driver spending through the API. Each test uses its own owner code, such
  * as T-loss or T-ds, so list filters see only its rows. Writes that succeed answer 1 or a success
- * string. Missing records answer 0 or a quoted message, as the last theory checks.
+ * string. Missing records answer 0 or a quoted message, as the last theory checks. Each list
+ * filter is checked both ways: a partial value finds the row, and another value or another owner
+ * does not.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -45,6 +47,14 @@
             Assert.Empty(JArray.Parse(api.Get("OperationsManagement/getLossList?year=2025&owner=T-loss")));
             Assert.Empty(JArray.Parse(api.Get("OperationsManagement/getLossList?year=2026&owner=T-other")));
 
+            // Marked again as lost on the last day of 2025, the vehicle moves to that year's list
+            // and leaves the 2026 list.
+            api.Post("VehicleInfo/MarkVehLoss",
+                new { Id = long.Parse(id), LossMark = true, LossDate = "2025-12-31", LossReason = "sold" });
+            Assert.Equal("LOSS1", JArray.Parse(api.Get("OperationsManagement/getLossList?year=2025&owner=T-loss"))
+                .Single()["VehicleNumber"]);
+            Assert.Empty(JArray.Parse(api.Get("OperationsManagement/getLossList?year=2026&owner=T-loss")));
+
             // Clearing the mark removes the vehicle from the list, even when no year is given.
             api.Post("VehicleInfo/MarkVehLoss", new { Id = long.Parse(id), LossMark = false });
             Assert.Empty(JArray.Parse(api.Get("OperationsManagement/getLossList?year=&owner=T-loss")));
@@ -59,6 +69,8 @@
             JToken row = List("AdditionalInfo/FindByList", new { Owner = "T-add", VehicleNumber = "DD1" }).Single();
             Assert.Empty(List("AdditionalInfo/FindByList", new { Owner = "T-add", VehicleNumber = "XYZ" }));
             Assert.Empty(List("AdditionalInfo/FindByList", new { Owner = "T-other" }));
+            // DD is part of both plates, so the partial match returns both rows.
+            Assert.Equal(2, List("AdditionalInfo/FindByList", new { Owner = "T-add", VehicleNumber = "DD" }).Count);
 
             // The update does not send CreatedBy, yet u1 must remain afterwards, so updating keeps
             // the creation fields.
@@ -82,6 +94,9 @@
             JToken row = List("DriverInfo/GetDriverInfo", new { Owner = "T-drv", DriverName = "Zh" }).Single();
             Assert.Empty(List("DriverInfo/GetDriverInfo", new { Owner = "T-drv", DriverName = "Qian" }));
             Assert.Empty(List("DriverInfo/GetDriverInfo", new { Owner = "T-other" }));
+            // RV1 matches the plate DRV1 by part of it; another plate finds nothing.
+            Assert.Single(List("DriverInfo/GetDriverInfo", new { Owner = "T-drv", VehicleNumber = "RV1" }));
+            Assert.Empty(List("DriverInfo/GetDriverInfo", new { Owner = "T-drv", VehicleNumber = "XYZ" }));
 
             Assert.Equal("1", api.Post("DriverInfo/UpdateDriverInfo", new { Id = (long)row["Id"], DriverName = "Zhao", DriverPhone1 = "139", Owner = "T-drv" }));
             JObject read = JObject.Parse(api.Get("DriverInfo/GetDriverInfoById?Id=" + row["Id"]));
@@ -101,9 +116,15 @@
             Assert.Equal("1", api.Post("ConsumerCredit/AddConsumerCredit", new { VehicleNumber = "CC1", CheZhuName = "Zhang", Owner = "T-cc" }));
             JToken row = List("ConsumerCredit/GetConsumerCredit", new { Owner = "T-cc", VehicleNumber = "CC" }).Single();
             Assert.Empty(List("ConsumerCredit/GetConsumerCredit", new { Owner = "T-cc", CheZhuName = "Li" }));
+            // Zh matches Zhang by part of the name; another plate or another owner finds nothing.
+            Assert.Single(List("ConsumerCredit/GetConsumerCredit", new { Owner = "T-cc", CheZhuName = "Zh" }));
+            Assert.Empty(List("ConsumerCredit/GetConsumerCredit", new { Owner = "T-cc", VehicleNumber = "XYZ" }));
+            Assert.Empty(List("ConsumerCredit/GetConsumerCredit", new { Owner = "T-other" }));
 
             Assert.Equal("1", api.Post("ConsumerCredit/UpdateConsumerCredit", new { Id = (long)row["Id"], VehicleNumber = "CC1", OwnerBank = "ICBC", Status = 1, Owner = "T-cc" }));
             Assert.Equal("ICBC", (string)JObject.Parse(api.Get("ConsumerCredit/GetConsumerCreditById?Id=" + row["Id"]))["OwnerBank"]);
+            // The updated row is still found under its full plate.
+            Assert.Single(List("ConsumerCredit/GetConsumerCredit", new { Owner = "T-cc", VehicleNumber = "CC1" }));
         }
 
         [Fact]
@@ -127,6 +148,9 @@
             // Rounding to cents leaves the last balance within 1 of zero.
             Assert.InRange((decimal)detail[5]["balance"], -1m, 1m);
             Assert.Equal(6, List("ConsumerCredit/FindVehConsumerCreditDetailModel", new { Owner = "T-sched", VehicleNumber = "CC2" }).Count);
+            // The schedule is found only under its own plate and owner.
+            Assert.Empty(List("ConsumerCredit/FindVehConsumerCreditDetailModel", new { Owner = "T-sched", VehicleNumber = "XYZ" }));
+            Assert.Empty(List("ConsumerCredit/FindVehConsumerCreditDetailModel", new { Owner = "T-other", VehicleNumber = "CC2" }));
 
             // The check answers true while any row is unpaid; every row is dated in 2020 and so
             // already due.
@@ -148,6 +172,13 @@
             // the second save takes the owner's next spending receipt number
             Assert.Equal(new[] { "00000001", "00000001", "00000002" }, all.Select(r => (string)r["SpendingNumber"]).OrderBy(n => n));
             Assert.Empty(Spending("XX", 0));
+            // Item code, user and owner narrow the list too. The user is checked before any
+            // cancel, which is made by another user.
+            Assert.Equal(3, Spending("DS", 0, itemCode: "1").Count);
+            Assert.Empty(Spending("DS", 0, itemCode: "2"));
+            Assert.Equal(3, Spending("DS", 0, buUser: "u1").Count);
+            Assert.Empty(Spending("DS", 0, buUser: "u9"));
+            Assert.Empty(Spending("DS", 0, owner: "T-other"));
 
             // The first row is cancelled with Status 0 and later restored with Status 1.
             long id = (long)all[0]["Id"];
@@ -158,12 +189,17 @@
             Assert.Equal(id, (long)Spending("DS", 899).Single()["Id"]);
             api.Post("DriverSpending/CancelDriverSpendingReocrd", new { Id = id, Status = 1, BUUser = "u2" });
             Assert.Equal(3, Spending("DS", 900).Count);
-        }
-
-        /// <summary>Status 0: any; otherwise the stored status is Status - 899.</summary>
-        private JArray Spending(string driverNumber, int status)
-        {
-            return List("DriverSpending/GetDriverSpendingList", new { Owner = "T-ds", DriverNumber = driverNumber, ItemCode = "0", BUUser = "0",
+            // The status filter and the item code filter apply together.
+            Assert.Equal(3, Spending("DS", 900, itemCode: "1").Count);
+        }
+
+        /// <summary>
+        /// Status 0: any; otherwise the stored status is Status - 899. Item code and user "0"
+        /// mean any.
+        /// </summary>
+        private JArray Spending(string driverNumber, int status, string itemCode = "0", string buUser = "0", string owner = "T-ds")
+        {
+            return List("DriverSpending/GetDriverSpendingList", new { Owner = owner, DriverNumber = driverNumber, ItemCode = itemCode, BUUser = buUser,
                 StartDate = "2026-01-01", EndDate = "2027-01-01", PaymentDate = "2026-01-01", UpdatedDate = "2027-01-01", Status = status });
         }
 
